Converting native encrypted-data info releases recipient entries only as far as it gets. If the native type tag is unknown, none of the recipient entries are released. If a recipient reports an error, every entry after it is skipped. The same happens if reading or converting an entry throws. Each such failure leaves marshalled resources behind. Every recipient entry should be released exactly once on every path, success or failure. The exceptions and results callers see today must stay exactly as they are.

Create walks the contiguous native recipient array. For each entry it fills an alt_certid_t with Marshal.PtrToStructure and builds a CertificateId from it. A finally block then calls Marshal.DestroyStructure on the native entry. So the code already takes responsibility for freeing whatever each entry's marshalled fields point to. The comment above that call promises this happens "for every recipient that was read". That is true, but only for entries actually read. The loop can end before the last entry in several ways, and on each of them the remaining entries are never released.

The first early exit comes before the loop. The type switch throws ArgumentOutOfRangeException for any tag other than EncryptPkcs7 or EncryptPkcs7_Envelope, and its comment says so plainly: the tag is rejected before the recipients are read. With an unknown tag and, say, recipients_num of 2, neither entry is ever destroyed. The second early exit is the recipient error check. Take recipients_num of 3 where the second CertificateId reports Error. Entries 0 and 1 pass through the finally, then PkiOperationException leaves the method and entry 2 is left untouched. The third is a throw from PtrToStructure or from the CertificateId constructor itself. Because the PtrToStructure call sits outside the inner try, a failure there skips even the entry being read.

The fix must not change what callers see. EncryptedMemoryInfo in Pki returns the result of Create directly, and the crypto provider consumes it. So the exception types, their messages and their order must stay identical. An unknown tag must still produce ArgumentOutOfRangeException with "eir.type" and "Unknown type of encrypted data", without converting any recipient. A bad recipient must still produce "Recipient error: ..." for the first failing one. The sender handling and the null Recipients for an empty array must stay as they are.

One option is to restructure so the switch no longer throws and instead records an error, to be raised after a full pass over the recipients. That changes too much. It would run CertificateId conversions in cases where today none happen, and a conversion throwing there could replace the ArgumentOutOfRangeException with a different exception. Another option is to wrap just the loop in a catch that destroys the rest and rethrows. That does not cover the unknown-type path, which throws before the loop starts.

I will instead put the type switch and the recipient loop together in one try with a finally, and track how many leading entries have been released. The per-entry finally keeps calling DestroyStructure on the entry just read and then sets the counter to i + 1. The outer finally passes the counter and the entry count to a small private helper. The helper walks from that index to the end, destroying each remaining entry at the address given by the base pointer plus index times Marshal.SizeOf of alt_certid_t. On success the counter equals the count and the helper does nothing. On an unknown tag the counter is 0, so every entry is released. On a recipient error at index i the counter is i + 1, so exactly the untouched tail is released. When PtrToStructure throws at index i the counter is still i, so that entry is included too. No entry is destroyed twice.

The helper destroys entries directly from native memory without reading them, using DestroyStructure(IntPtr, Type). That is the same call the loop already makes, so it needs no managed copy of the entry. Marshal.SizeOf with the type gives the same stride as the Marshal.SizeOf(recipient) the loop already uses to advance p. Both describe the same layout, so the helper's addresses match the loop's. Pointer arithmetic with IntPtr plus int is already used here through p +=, so it stays within what the file relies on.

I will read recipients_num once into an int count with an explicit cast. That way the array size, the loop bound and the helper agree on one value. The cast compiles whether the native field is declared signed or unsigned. For any realistic count it gives the same value as today. A count of 0 still skips the array allocation, leaving Recipients null, and the helper's loop body never runs.

Definite assignment of type still holds. Every branch of the switch inside the try either assigns it or throws, so after the try/finally the compiler sees it as assigned and the final return can keep using it unchanged. The sender conversion stays after the finally and only runs once all recipient entries have been handled. That is the same order as today, so a recipient error still takes precedence over a sender error.

Some comments become false and must be fixed. The header comment should say that every recipient entry is released even when Create throws. The comment on the default branch should say the tag is rejected before the recipients are converted, and that the entries are still released afterwards. The outer finally gets a short comment naming the cases it covers. The existing remarks on contiguous entries and on Recipients staying null stay accurate and remain.

An exception thrown by DestroyStructure inside the outer finally would mask the original one. Today such a throw from the inner finally masks it in the same way, so the behaviour does not get worse. I will not add a catch that swallows it, because hiding a failed release is worse than surfacing it.

A test should build a native array with a counting release hook, or check through whatever test double the interop layer allows, and cover three cases. The first is an unknown type tag with two recipients: it should raise ArgumentOutOfRangeException and release both entries. The second is three recipients where the second reports Error: it should raise "Recipient error: ..." and release all three entries once each. The third is a clean run with no recipients, which should return null Recipients and release nothing.

@@ -2,7 +2,8 @@
  * Converts the native encrypted_info_result_t into an immutable summary of the data type, the
  * recipient identifiers and the sender identifier. Create maps the type tag, builds a
  * CertificateId for each entry in the contiguous recipient array and one for the sender pointer.
- * It throws PkiOperationException when an identifier reports an error.
+ * It throws PkiOperationException when an identifier reports an error. Every recipient entry is
+ * released with DestroyStructure exactly once, also when Create throws before reaching it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,48 +56,61 @@
       EncryptedType type;
       CertificateId[] peers = null;
       CertificateId sender = null;
+      int count = (int)eir.recipients_num;
+      int released = 0;
       
-      // Type
-      switch (eir.type)
+      try
       {
-        case VcertInterop.encrypt_type_t.EncryptPkcs7:
-          type = EncryptedType.Simple;
-          break;
-        case VcertInterop.encrypt_type_t.EncryptPkcs7_Envelope:
-          type = EncryptedType.PKCS7;
-          break;
-        default:
-          // Any other native type tag is rejected before the recipients are read.
-          throw new ArgumentOutOfRangeException("eir.type", "Unknown type of encrypted data");
+        // Type
+        switch (eir.type)
+        {
+          case VcertInterop.encrypt_type_t.EncryptPkcs7:
+            type = EncryptedType.Simple;
+            break;
+          case VcertInterop.encrypt_type_t.EncryptPkcs7_Envelope:
+            type = EncryptedType.PKCS7;
+            break;
+          default:
+            // Any other native type tag is rejected before the recipients are converted; the
+            // entries are still released by the finally block below.
+            throw new ArgumentOutOfRangeException("eir.type", "Unknown type of encrypted data");
+        }
+
+        // peers
+        if (count != 0)
+        {
+          // With no recipients, Recipients stays null rather than an empty array.
+          peers = new CertificateId[count];
+          IntPtr p = eir.recipients;
+          for (int i = 0; i < count; i++)
+          {
+            VcertInterop.alt_certid_t recipient = new VcertInterop.alt_certid_t();
+            Marshal.PtrToStructure(p, recipient);
+            try
+            {
+              peers[i] = new CertificateId(recipient);
+              if (peers[i].Error)
+              {
+                throw new PkiOperationException(string.Format("Recipient error: {0}", peers[i].ErrorText));
+              }
+            }
+            finally
+            {
+              // DestroyStructure runs for every recipient that was read, also when its conversion
+              // throws.
+              Marshal.DestroyStructure(p, typeof(VcertInterop.alt_certid_t));
+              released = i + 1;
+            }
+            // Entries are contiguous, so p advances by the marshalled size of alt_certid_t.
+            p += Marshal.SizeOf(recipient);
+          }
+        }
       }
-
-      // peers
-      if (eir.recipients_num != 0)
+      finally
       {
-        // With no recipients, Recipients stays null rather than an empty array.
-        peers = new CertificateId[eir.recipients_num];
-        IntPtr p = eir.recipients;
-        for (int i = 0; i < eir.recipients_num; i++)
-        {
-          VcertInterop.alt_certid_t recipient = new VcertInterop.alt_certid_t();
-          Marshal.PtrToStructure(p, recipient);
-          try
-          {
-            peers[i] = new CertificateId(recipient);
-            if (peers[i].Error)
-            {
-              throw new PkiOperationException(string.Format("Recipient error: {0}", peers[i].ErrorText));
-            }
-          }
-          finally
-          {
-            // DestroyStructure runs for every recipient that was read, also when its conversion
-            // throws.
-            Marshal.DestroyStructure(p, typeof(VcertInterop.alt_certid_t));
-          }
-          // Entries are contiguous, so p advances by the marshalled size of alt_certid_t.
-          p += Marshal.SizeOf(recipient);
-        }
+        // Entries the loop never released (unknown type tag, a failed read, or an error in an
+        // earlier recipient) are released here so that none of them is left behind.
+        DestroyRecipients(eir.recipients, released, count);
       }
       
       // sender
@@ -109,5 +123,14 @@
       
       return new EncryptedInfoResult(type, peers, sender);
     }
+
+    private static void DestroyRecipients(IntPtr first, int from, int count)
+    {
+      int size = Marshal.SizeOf(typeof(VcertInterop.alt_certid_t));
+      for (int i = from; i < count; i++)
+      {
+        Marshal.DestroyStructure(first + i * size, typeof(VcertInterop.alt_certid_t));
+      }
+    }
   }
 }
